The NULLIF rewrite decides from the column name alone. A plain column that happens to be named NULLIF makes it fail with a cast error, and a NULLIF call with one argument or three is treated as if it had two, so it either breaks on the missing argument or silently loses the surplus one. Rewriting should apply only to what the class says it can rewrite: a NULLIF call with exactly two arguments. Anything else, a null column included, should come back as it was given, so that a malformed query is not disguised as a valid one.

The class answers the question "is this mine?" in two places, and the answers differ. CanRewrite wants a SqlFormulaColumn, the name NULLIF and a parameter count of exactly 2. Rewrite asks only whether the name is NULLIF and then casts straight to SqlFormulaColumn. Whatever passes the name test but would fail CanRewrite therefore goes on into code written for the two-argument form. Callers probably ask CanRewrite first, which would keep this latent, but Rewrite is public and already has a pass-through for columns it does not handle, so it clearly means to cope with being handed the wrong thing. The pass-through is just too narrow.

Two kinds of input slip past it. The first is an ordinary column whose name is NULLIF. Today the name test lets it through and the cast throws InvalidCastException, although CanRewrite says false for the same object. The second is a NULLIF formula column with the wrong number of arguments. The comment in CanRewrite says that Rewrite reads indices 0 and 1, so with one argument the read at index 1 has nothing to find and most likely throws from the collection. With three arguments nothing complains at all, and that is the worse case.

Take NULLIF(a, b, c). CanRewrite compares 2 with a size of 3 and returns false. Rewrite as it stands finds the matching name, casts successfully and builds a CASE from a and b, and c disappears. The caller gets a well-formed expression for a call that was never valid, and the mistake surfaces, if ever, as a puzzling result. Under the new lines the count check yields null, Rewrite returns the same column object, and the call reaches the database as written, where the usual engines refuse it. NULLIF(a, b) has size 2, so it still proceeds to the CASE construction exactly as before.

I considered throwing an exception for a bad argument count. The existing convention points the other way: Rewrite returns the column when the name does not match, and CanRewrite reports such input as simply not rewritable. Throwing would make this class a validator of SQL, with an error text of its own, when the database already has a better one. Handing the column back keeps a single meaning for "not mine".

The smallest fix would be to call CanRewrite at the top of Rewrite and keep the cast below it. That works, but the cast would then depend on a type test sitting in another method, which is close to how the two drifted apart. I prefer one private helper that returns the column as a SqlFormulaColumn when all three conditions hold and null otherwise. Rewrite uses the typed result directly, and CanRewrite only asks whether there is one. The rule then lives in one spot, and the comment explaining the number 2 moves there with it.

There is one side effect to be aware of. Rewrite currently calls GetColumnName on its argument at once, so a null column raises NullReferenceException. Since the helper uses an "as" conversion, null now falls out as "not a two-argument NULLIF" and Rewrite returns null. CanRewrite already answers false for null and continues to. I accept this, because it follows from the same rule and a special case to preserve the exception would serve nobody. The opening comment of the file should also say that other columns are handed back, since that is now a dependable part of the behaviour.

Tests should pin the agreement between the two methods. For a plain column named NULLIF, and for NULLIF formula columns with one and three parameters, CanRewrite should be false and Rewrite should return the very same reference, not merely an equal column. A two-parameter call should still give a formula column named CASE, once with an alias and once without, so that the tighter entry check is shown not to turn away valid input.

@@ -1,6 +1,8 @@
 /*
  * Turns a two-argument NULLIF formula column into a CASE formula column that spells out how NULL
- * operands behave, and keeps any alias.
+ * operands behave, and keeps any alias. Every other column is handed back as it is, including a
+ * plain column that happens to be named NULLIF and a NULLIF call with fewer or more than two
+ * arguments.
  */
 using EvdeFen.Sql;
 
@@ -13,12 +15,13 @@
     {
         public SqlExpression Rewrite(SqlColumn column)
         {
-            if (!StringUtil.Iq("NULLIF", column.GetColumnName()))
+            // A call with the wrong number of arguments is left for the database to reject. Turning
+            // it into a CASE would either fail on a missing argument or hide a surplus one.
+            SqlFormulaColumn nullif = AsTwoArgumentNullIf(column);
+            if (nullif == null)
             {
                 return column;
             }
-
-            SqlFormulaColumn nullif = (SqlFormulaColumn)column;
 
             SqlCollection<SqlExpression> when = new SqlCollection<SqlExpression>();
             when.Add(null);
@@ -48,14 +51,27 @@
 
         public bool CanRewrite(SqlColumn column)
         {
-            if (!(column is SqlFormulaColumn))
+            return AsTwoArgumentNullIf(column) != null;
+        }
+
+        /// <summary>
+        /// Returns the column as a formula column when it is a NULLIF call with exactly two
+        /// arguments, and null for anything else.
+        /// </summary>
+        private static SqlFormulaColumn AsTwoArgumentNullIf(SqlColumn column)
+        {
+            SqlFormulaColumn func = column as SqlFormulaColumn;
+            if (func == null || !StringUtil.Iq("NULLIF", func.GetColumnName()))
             {
-                return false;
+                return null;
             }
-            SqlFormulaColumn func = (SqlFormulaColumn)column;
 
             // Exactly two parameters are required because Rewrite reads indices 0 and 1.
-            return (StringUtil.Iq("NULLIF", func.GetColumnName()) && 2 == func.GetParameters().Size());
+            if (2 != func.GetParameters().Size())
+            {
+                return null;
+            }
+            return func;
         }
     }
 }
